The filing statistics dialog offers only two date fields. Looking at a usual period, such as the previous month, means changing both by hand, and each change reloads the summary and the grid, the first time for a half-set range nobody asked for. Let users pick a usual period in one step: one month back, this month, the previous month, this year, the previous year or the entire available period. Such a pick should load the data just once. Dates set by hand must keep working and be shown as a custom period. The dialog should still open on one month back to today.

The dialog is steered today by two date editors, deOd and deDo, and nothing else. Each has its own EditValueChanged handler, and both handlers do the same thing: call NacistUsetreno for the summary line and then BindGrid for the rows. There is no notion of a period as a whole, only of two independent dates, and that is the cause of the awkwardness.

Take the dialog opened on 15.4.2024. The comment in the load handler says the query then runs from 15.3. 00:00 up to 16.4. 00:00, so the upper bound is exclusive and the whole chosen end day counts. Someone who wants March sets deOd to 1.3. first. That reloads the summary and the grid for 1.3. up to 16.4., which is no period anyone asked for. Then deDo goes to 31.3. and both reload again, this time for 1.3. up to 1.4. Four loads happen and only two are of use.

The order of the two changes can make it worse. If the dates stand at 1.1. and 31.1. and the user moves deOd to 1.3. first, the start lies after the end until deDo is changed too. The handlers still load that inverted range, and the grid most likely falls back to its empty state for a moment. Nothing is broken in the end, but the user sees figures flicker through a state that means nothing.

What is wanted is a way to set both dates as one act. I add a drop-down list, cbObdobi, next to the date editors, with six ready-made periods and one entry for a custom range. Picking a period writes both dates and then loads once. The date editors stay the only source of the range, so the loading methods need no new parameters and the user always sees which days a period stands for.

I consider dropping the automatic reload and adding a button that applies the range. That would also avoid the intermediate load, but it changes how the dialog behaves for everyone who now changes one date and expects the grid to follow. It would also still leave the user working out month boundaries by hand. Delaying the reload with a timer has the same second flaw and makes the loading harder to follow.

The tricky part is that writing deOd and deDo from code raises the same EditValueChanged events as a user's change. Without a guard, one pick would cause two loads from the date handlers and a third from the list. So a flag, _nastavujeSeObdobi, is true while NastavitObdobi writes the dates, and the shared routine behind both date handlers returns at once when it is set. The flag is cleared in a finally block, because a flag left on would silently switch off the reload for every later manual change. Detaching and re-attaching the handlers would do the same job, but it spreads the wiring over two places.

The opposite direction matters as well. When the user changes a date by hand, the list must not go on claiming that the range is the previous month. The date handlers therefore move the list to the custom entry before loading. That raises SelectedIndexChanged, whose handler leaves early for the custom entry and also for an index of -1, so no second load follows. Picking the custom entry directly does nothing either: the dates already shown are the custom range.

With the new lines, the March example becomes one choice. On 15.4.2024 the previous month gives a start of 1.3.2024 and an end of 31.3.2024, because the end is the first day of the current month minus one day. With the exclusive bound the query covers 1.3. 00:00 up to 1.4. 00:00, the same final range as the manual route, with one summary load and one grid load instead of two of each.

Month and year edges come out right because the arithmetic is done on first days. On 10.1.2025 the previous month starts at 1.1.2025 minus one month, which is 1.12.2024, and ends on 31.12.2024. The previous year on the same day runs from 1.1.2024 to 31.12.2024. The one period that is not calendar-aligned is the month back, where AddMonths(-1) from 31.3.2025 gives 28.2.2025, exactly as the present load handler would compute it.

Periods that are still running, this month and this year, end today and not on the last day of the month or year. A statistic of filings already handled should have nothing to show for future days, and an end of today matches what the default range does. The entire period starts at the MinValue of deOd, the earliest date that editor accepts, so I do not repeat that limit as a second constant that could drift away from the first.

The opening range has to stay what it is. The load handler now selects the month-back entry and sets the dates through NastavitObdobi, still before any handler is attached, so neither assignment triggers a reload and the explicit load below runs once as before. The one difference is that the dates come from DateTime.Today and not DateTime.Now, so the editors hold no time of day. The comment there already gives midnight bounds for an opening at 14:00, so the queried range is the same, and I reword it to fit.

On failure I deliberately keep the present behaviour. The date handlers do not catch an exception from loading the grid, and the list handler goes through the same routine, NacistStatistiku, so a failed load after a pick behaves like a failed load after a manual change. Improving that would be a separate decision. An inverted range typed by hand is likewise left alone; the ready-made periods simply never produce one.

The control is created, configured and added to PanelControl2 in one block beside the close button's settings, so that it belongs to the same form set-up as its neighbours. Its text cannot be edited, only chosen. The item order has to follow the Obdobi enumeration, since the index is cast to it, and a comment at both ends says so. One cost I accept is that stepping through the list with the arrow keys loads each period passed. I still have to check by eye that the list fits between the dates and the button at higher display scaling. The start window opens the dialog with the parameterless constructor inside a using block, and that keeps working as it stands.

A test should pin down three things. For each period, the two dates written for a fixed day should be checked, above all in January and on the 31st of a month; since the method reads the current day, such a test either computes its expectations from today or needs the day passed in later. One pick should cause exactly one summary load and one grid load. A manual change of either date should load once and leave the list on the custom entry.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog that shows, for a chosen date range, how many filings were imported or converted
  * per court, with a summary line of estimated time saved above the grid. On load it sets a default
- * range and loads the summary and the grid once. It then attaches date handlers so that each later
- * change to either date reloads both through the same range properties. An empty result draws a
+ * range and loads the summary and the grid once. It then attaches handlers so that each later manual
+ * change to either date, or a ready-made period picked from the list, reloads both once through the
+ * same range properties. An empty result draws a
  * message in place of the rows, and a right-click opens a context menu with export enabled.
  */
 using System;
@@ -26,6 +27,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Periods offered in cbObdobi. The values are the indexes of its items, so the order here
+        /// and in InitializeComponent must match.
+        /// </summary>
+        private enum Obdobi
+        {
+            Vlastni = 0,
+            MesicZpet = 1,
+            TentoMesic = 2,
+            PredchoziMesic = 3,
+            TentoRok = 4,
+            PredchoziRok = 5,
+            CeleObdobi = 6
+        }
+
+        // This is true while a ready-made period writes both dates, so that the date handlers do
+        // not reload for a half-set range.
+        private bool _nastavujeSeObdobi;
+
         private DateTime _od
         {
             // The time part is cut to midnight so the range starts at the beginning of the chosen
@@ -49,15 +69,16 @@
                     Cursor = Cursors.WaitCursor;
                     GridHelper.NastavitZobrazeniGriduBezFiltru(grdStatistika, grvStatistika, "Importovaných / konvertovaných přihlášek");
 
-                    // The default range runs one month back to now, so opening the dialog on 15.4.
+                    // The default range runs one month back to today, so opening the dialog on 15.4.
                     // at 14:00 queries from 15.3. 00:00 up to 16.4. 00:00.
-                    deOd.EditValue = DateTime.Now.AddMonths(-1);
-                    deDo.EditValue = DateTime.Now;
-
-                    // The handlers are attached only after the initial dates are set, so those
-                    // assignments trigger no reload. The load below runs once explicitly.
+                    cbObdobi.SelectedIndex = (int)Obdobi.MesicZpet;
+                    NastavitObdobi(Obdobi.MesicZpet);
+
+                    // The handlers are attached only after the initial period and dates are set, so
+                    // those assignments trigger no reload. The load below runs once explicitly.
                     deOd.EditValueChanged += deOd_EditValueChanged;
                     deDo.EditValueChanged += deDo_EditValueChanged;
+                    cbObdobi.SelectedIndexChanged += cbObdobi_SelectedIndexChanged;
 
                     // The summary and the grid each read the date editors on their own, so both
                     // see the range set just above.
@@ -88,6 +109,7 @@
         internal DevExpress.XtraEditors.LabelControl LabelControl1;
         internal DevExpress.XtraEditors.DateEdit deDo;
         internal DevExpress.XtraEditors.DateEdit deOd;
+        internal DevExpress.XtraEditors.ComboBoxEdit cbObdobi;
 
         /// <summary>
         /// The designer binds this source to the PrihlaskyStatistika type, so the Soud and Pocet
@@ -249,6 +271,17 @@
             btnZavrit.TabIndex = 0;
             btnZavrit.Text = "Zavřít";
 
+            // The items follow the order of the Obdobi enumeration.
+            cbObdobi = new DevExpress.XtraEditors.ComboBoxEdit();
+            cbObdobi.Location = new Point(307, 11);
+            cbObdobi.Name = "cbObdobi";
+            cbObdobi.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            cbObdobi.Properties.Items.AddRange(new object[] { "Vlastní období", "Měsíc zpět", "Tento měsíc", "Předchozí měsíc", "Tento rok", "Předchozí rok", "Celé období" });
+            cbObdobi.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cbObdobi.Size = new Size(160, 20);
+            cbObdobi.TabIndex = 5;
+            PanelControl2.Controls.Add(cbObdobi);
+
             ucMenu.EnabledAktualizovat = false;
             ucMenu.EnabledExport = true;
             ucMenu.Grid = grdStatistika;
@@ -320,19 +353,96 @@
         }
 
         /// <summary>
-        /// Either date change reloads both the summary and the grid, so they always show the same
-        /// range.
+        /// Reloads both the summary and the grid, so they always show the same range.
         /// </summary>
-        private void deOd_EditValueChanged(object sender, EventArgs e)
+        private void NacistStatistiku()
         {
             NacistUsetreno();
             BindGrid();
         }
 
+        /// <summary>
+        /// Writes both dates of a ready-made period without reloading. The caller loads the data
+        /// once afterwards.
+        /// </summary>
+        private void NastavitObdobi(Obdobi obdobi)
+        {
+            DateTime dnes = DateTime.Today;
+            DateTime zacatekMesice = new DateTime(dnes.Year, dnes.Month, 1);
+            DateTime zacatekRoku = new DateTime(dnes.Year, 1, 1);
+            DateTime prvniDen;
+            // Periods that are still running end today.
+            DateTime posledniDen = dnes;
+
+            switch (obdobi)
+            {
+                case Obdobi.MesicZpet:
+                    prvniDen = dnes.AddMonths(-1);
+                    break;
+                case Obdobi.TentoMesic:
+                    prvniDen = zacatekMesice;
+                    break;
+                case Obdobi.PredchoziMesic:
+                    prvniDen = zacatekMesice.AddMonths(-1);
+                    posledniDen = zacatekMesice.AddDays(-1);
+                    break;
+                case Obdobi.TentoRok:
+                    prvniDen = zacatekRoku;
+                    break;
+                case Obdobi.PredchoziRok:
+                    prvniDen = zacatekRoku.AddYears(-1);
+                    posledniDen = zacatekRoku.AddDays(-1);
+                    break;
+                case Obdobi.CeleObdobi:
+                    prvniDen = deOd.Properties.MinValue;
+                    break;
+                default:
+                    // A custom period keeps the dates that are already set.
+                    return;
+            }
+
+            _nastavujeSeObdobi = true;
+            try
+            {
+                deOd.EditValue = prvniDen;
+                deDo.EditValue = posledniDen;
+            }
+            finally
+            {
+                _nastavujeSeObdobi = false;
+            }
+        }
+
+        private void cbObdobi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The custom entry, or no entry at all, leaves the dates and the loaded data alone.
+            if (cbObdobi.SelectedIndex <= (int)Obdobi.Vlastni)
+                return;
+
+            NastavitObdobi((Obdobi)cbObdobi.SelectedIndex);
+            NacistStatistiku();
+        }
+
+        /// <summary>
+        /// A date changed by hand turns the period into a custom one and reloads the data.
+        /// </summary>
+        private void ZpracovatZmenuData()
+        {
+            if (_nastavujeSeObdobi)
+                return;
+
+            cbObdobi.SelectedIndex = (int)Obdobi.Vlastni;
+            NacistStatistiku();
+        }
+
+        private void deOd_EditValueChanged(object sender, EventArgs e)
+        {
+            ZpracovatZmenuData();
+        }
+
         private void deDo_EditValueChanged(object sender, EventArgs e)
         {
-            NacistUsetreno();
-            BindGrid();
+            ZpracovatZmenuData();
         }
 
         private void grvStatistika_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
